A reward cell filled a second time keeps traces of what it held before. After a material, an equipment reward gets its grade and tier written but not shown. After equipment, a stacked item's count stays hidden. A single item can still carry the previous "x4", and a cell that was emptied stays blank when refilled.

Filling a cell as a best, item or ranking reward should always show that reward's own name, icon, grade badge, tier and count, and no leftovers or empty marker. Ranking cells still show no tier. Players must be able to trust what a slot says.

The three item fills, InitBestRewardItem, InitItemInfoReward and InitRankingReward, all work on the same set of widgets, and each one mostly switches things off. The non-equipment side of the first two sets Grade.enabled to false and deactivates ItemTierBG. The equipment side writes a tier text, a tier sprite and a badge sprite, but nothing there turns the badge or the tier background back on. On a fresh cell that works, provided the widgets start out visible. On a reused cell the outcome depends on what the cell held last.

Take InitItemInfoReward on one cell, first with a material and then with a tier 3 piece of equipment of grade 2. The first call leaves Grade disabled and ItemTierBG inactive. The second sets the background sprite to "item_tier03" and the badge to "soulcard_rank_S02", and both remain invisible because neither enabled state is touched. With the new lines the second call ends with Grade enabled and ItemTierBG active, carrying those same two sprite names, as long as the cell has an ItemTier label.

The count label fails in the opposite direction as well. The equipment branch of InitItemInfoReward sets SoulPartsCnt.enabled to false, and the other branch never sets it back. An item with a count of 5 that IsCounting accepts, placed after equipment, therefore gets the text "x5" in a label nobody can see. Under the new lines the label is enabled again before the branch is chosen, so "x5" is visible.

The text itself also goes stale. It is written only for counts above 1, and the present comment says plainly that lower counts leave the label's earlier text. A stack of 4 followed by a single item shows the new name beside "x4". In the ranking fill, equipment never writes the label at all, so an "x100" from an earlier reward can sit on a sword. After the change both cases end with an empty count.

The last source of leftovers is SetComponentEnable(false), which by its own summary hides the name, icon, count and badge and shows EmptyMark. CommonRewardInfo does call it on its cells. Of the fills, none of the lines I am working on undo that, so a cell emptied this way and then filled would depend on a separate SetComponentEnable(true) to become readable.

The cure I choose is a single neutral state that every item fill passes through. ResetForItem enables the name and the icon, hides the badge, the tier background and EmptyMark, and blanks and enables the count. From there each branch only has to say what its item adds. That replaces a scheme in which every branch has to know what every other branch might have hidden.

The alternative the code suggests is to sprinkle matching enabled = true lines into each branch. It would work today, but the tier and badge writing already exists in near-identical copies, and each copy would need the same additions. Moving those copies into ShowTier and ShowGrade means the place that writes a sprite is also the place that makes it visible, so the two cannot drift apart again. Calling SetComponentEnable(true) at the start of each fill is tempting too, but it touches EmptyMark and SoulPartsCnt without checking that they are assigned and turns the badge on for everything.

Unassigned widgets deserve care. The best reward fill never uses SoulPartsCnt in the lines I touch, and the ranking fill writes it only for non-equipment counts above 1, so some cells probably leave it empty in the inspector. EmptyMark may be missing for the same reason. ResetForItem therefore checks EmptyMark, ItemTierBG and SoulPartsCnt before using them. Grade needs no check, since both sides of every class test already use it directly.

ShowTier keeps the existing rule that a cell without an ItemTier label gets no tier text. There is one small consequence: if such a cell does have a tier background, it is now hidden for equipment instead of being left as it was. A tier plate with no number on it tells the player nothing, so I accept that.

The ranking fill has its own conventions, which I preserve. It shows no tier even for equipment, so it calls ResetForItem and never ShowTier. For non-equipment this also clears a tier background that the present branch ignores. Equipment of type SOUL_EQUIP still has its badge sprite set but not shown, which is why ShowGrade takes a flag for visibility. The old code also deactivated ItemTierBG under a test of ItemCntBG, so a cell with only the latter would throw; that line becomes unnecessary. I leave ItemCntBG's handling there exactly as it is, because the count goes to SoulPartsCnt and I have no basis for deciding what that background should do for other classes.

InitItemInfoReward writes the count twice for non-equipment, under the same condition and with the same text. I keep the later, shared write and drop the one inside the branch, which changes no result. Equipment still switches the count label off after the reset, so that branch continues to show no count. The comment about counts of 1 or less has to change with it, since the label is now blank in that case.

Some things stay deliberately outside this. Icon size and position are not reset, because SetSoulEquipMark receives the icon and probably adjusts it, and I would have to check what it expects first. SetComponentEnable keeps its meaning for callers, including bringing the badge back when passed true. An ID of zero or below in InitBestRewardItem does not pass through the reset either.

Callers that read the labels after one fill get the same values. The crafting test expects "x4" in SoulPartsCnt and the PvP test expects "Crystal" with "x100"; both texts are written after the reset, so they survive it. A caller that sets SoulPartsCnt itself before filling the cell would lose its text. That seems an unlikely order, but it is worth a search.

The tests worth having fill one cell twice. Material then equipment should end with Grade enabled and ItemTierBG active; equipment then a counted stack should end with SoulPartsCnt enabled and holding the new count; a stack followed by a single item should end with an empty count. For rankings, a stack followed by equipment should leave no count and no tier background, and a SOUL_EQUIP piece should keep Grade disabled. One more should call SetComponentEnable(false), fill the cell, and check that the name and icon are enabled and EmptyMark is not.

@@ -137,6 +137,8 @@
 		}
 		else if ( nItemID > 0 )
 		{
+			ResetForItem();
+			
 			if( ItemCntBG != null )
 			{
 				ItemCntBG.SetActive( false );
@@ -186,37 +188,8 @@
 		
 			if( string.Equals( itemBs[2], "ItemClass_Equip" )  )
 			{
-				// For tier 3 the label gets the color markup from GetTierColor(2), then "T3" and
-				// NGUI's "[-]" color terminator, and the background sprite is "item_tier03".
-				int nTierValue = GAME.GetInstance().ItemMgr.GetTierByItemID(nItemID);
-
-				if( ItemTier != null )
-				{
-					ItemTier.color = Color.white;
-					strBuilder.Remove(0, strBuilder.Length);
-					strBuilder.Append( GAME.GetInstance().ItemMgr.GetTierColor(nTierValue-1) );
-					strBuilder.Append("T").Append( nTierValue ).Append("[-]");
-					ItemTier.text = strBuilder.ToString();
-					
-					strBuilder.Remove(0, strBuilder.Length);
-					strBuilder.Append("item_tier0").Append( nTierValue );
-					ItemTierBG.GetComponent<UISprite>().spriteName = strBuilder.ToString();
-					ItemTierBG.GetComponent<UISprite>().MakePixelPerfect();
-				}
-
-				strBuilder.Remove(0, strBuilder.Length);
-				// For example, grade 2 gives the badge sprite "soulcard_rank_S02".
-				strBuilder.Append("soulcard_rank_S0").Append(nItemGrade);
-				Grade.spriteName = strBuilder.ToString();
-				Grade.MakePixelPerfect();
-			}
-			else
-			{
-				Grade.enabled = false;
-				if (ItemTierBG != null )
-				{
-					ItemTierBG.SetActive(false);
-				}
+				ShowTier( nItemID );
+				ShowGrade( nItemGrade, true );
 			}
 			
 			// The tooltip receives the adjusted grade, not the grade passed in.
@@ -265,32 +238,16 @@
 		ItemIcon.atlas = ResManager.Instance.LoadAtlas(strBuilder.ToString());
 		ItemIcon.spriteName = GAME.GetInstance().ItemMgr.GetItemIcon(item.nItemID, item.nEnchantLevel, nItemGrade, true);
 
+		ResetForItem();
+
 		// Equipment hides the soul mark and the parts count and shows the tier and grade. Every
-		// other class hides the badge and both backgrounds and recenters the icon.
+		// other class keeps badge and tier hidden and recenters the icon.
 		if (string.Equals(itemBs[2], "ItemClass_Equip"))
 		{
 			SoulEquipMark.enabled = false;
 			SoulPartsCnt.enabled = false;
-			int nTierValue = GAME.GetInstance().ItemMgr.GetTierByItemID(item.nItemID);
-
-			if (ItemTier != null)
-			{
-				ItemTier.color = Color.white;
-				strBuilder.Remove(0, strBuilder.Length);
-				strBuilder.Append(GAME.GetInstance().ItemMgr.GetTierColor(nTierValue - 1));
-				strBuilder.Append("T").Append(nTierValue).Append("[-]");
-				ItemTier.text = strBuilder.ToString();
-
-				strBuilder.Remove(0, strBuilder.Length);
-				strBuilder.Append("item_tier0").Append(nTierValue);
-				ItemTierBG.GetComponent<UISprite>().spriteName = strBuilder.ToString();
-				ItemTierBG.GetComponent<UISprite>().MakePixelPerfect();
-			}
-
-			strBuilder.Remove(0, strBuilder.Length);
-			strBuilder.Append("soulcard_rank_S0").Append(nItemGrade);
-			Grade.spriteName = strBuilder.ToString();
-			Grade.MakePixelPerfect();
+			ShowTier(item.nItemID);
+			ShowGrade(nItemGrade, true);
 
 			if (ItemCntBG != null)
 			{
@@ -301,30 +258,18 @@
 		}
 		else
 		{
-			Grade.enabled = false;
 			SoulEquipMark.enabled = false;
 			
 			if (ItemCntBG != null)
 			{
 				ItemCntBG.SetActive(false);
-			}
-			if (ItemTierBG != null)
-			{
-				ItemTierBG.SetActive(false);
 			}
 
 			ItemIcon.transform.localPosition = Vector3.zero;		
 			GAME.GetInstance().SoulMgr.SetSoulEquipMark(item.nItemID, ItemIcon, SoulEquipMark, false);
 			
-			// A count of 3 on an item that IsCounting accepts gives "x3"; counts of 1 or less
-			// leave the label's earlier text.
-			if (item.nItemCnt > 1 && ItemSharedControl.IsCounting(item.nItemID))
-			{
-				strBuilder.Remove(0, strBuilder.Length);
-				strBuilder.Append("x").Append(item.nItemCnt);
-				
-				SoulPartsCnt.text = strBuilder.ToString();
-			}
+			// The count is written below: 3 on an item that IsCounting accepts gives "x3", and
+			// counts of 1 or less leave the label blank.
 		}
 
 		
@@ -372,36 +317,19 @@
 		ItemIcon.atlas = ResManager.Instance.LoadAtlas( strBuilder.ToString() );
 		ItemIcon.spriteName = GAME.GetInstance().ItemMgr.GetItemIcon(nItemID, 0, nUsedItemGrade, true);
 
+		// The tier stays hidden after this: ranking cells show none, not even for equipment.
+		ResetForItem();
+
 		if( string.Equals( itemBs[2], "ItemClass_Equip" )  )
 		{
-			// Both branches set the badge sprite, but only equipment that is not SOUL_EQUIP leaves
-			// it enabled.
+			// The badge sprite is always set, but only equipment that is not SOUL_EQUIP shows it.
 			E_ITEM_EQUIP_TYPE eEquipType = GAME.GetInstance().ItemMgr.GetItemEquipType( nItemID);
-		
-			if( eEquipType != E_ITEM_EQUIP_TYPE.SOUL_EQUIP )
-			{
-				Grade.enabled = true;
-
-				strBuilder.Remove(0, strBuilder.Length);
-				strBuilder.Append("soulcard_rank_S0").Append(nUsedItemGrade);
-				Grade.spriteName = strBuilder.ToString();
-				Grade.MakePixelPerfect();
-			}
-			else if( eEquipType == E_ITEM_EQUIP_TYPE.SOUL_EQUIP )
-			{
-				Grade.enabled = false;
-
-				strBuilder.Remove(0, strBuilder.Length);
-				strBuilder.Append("soulcard_rank_S0").Append(nUsedItemGrade);
-				Grade.spriteName = strBuilder.ToString();
-				Grade.MakePixelPerfect();
-			}
+			ShowGrade( nUsedItemGrade, eEquipType != E_ITEM_EQUIP_TYPE.SOUL_EQUIP );
 				
 			SoulEquipMark.enabled = false;
 									
 				if (ItemCntBG != null)
 				{
-					ItemTierBG.SetActive(false);
 					ItemCntBG.SetActive(false);
 				}
 			
@@ -409,7 +337,6 @@
 		}
 		else
 		{
-			Grade.enabled = false;
 			SoulEquipMark.enabled = false;
 			ItemIcon.transform.localPosition = Vector3.zero;
 			GAME.GetInstance().SoulMgr.SetSoulEquipMark(nItemID, ItemIcon, SoulEquipMark, false);
@@ -427,6 +354,62 @@
 
 		if( ItemTooltip != null )
 			ItemTooltip.InitTooltipTouch( nItemID, nUsedItemGrade );
+	}
+
+	/// <summary>
+	/// Clears what an earlier fill or SetComponentEnable(false) left on a reused cell: name and icon
+	/// come back, EmptyMark goes and the count is blanked. Badge and tier stay hidden until
+	/// ShowGrade and ShowTier bring them back.
+	/// </summary>
+	void ResetForItem()
+	{
+		ItemName.enabled = true;
+		ItemIcon.enabled = true;
+		Grade.enabled = false;
+
+		// Not every cell has to have the widgets below.
+		if (EmptyMark != null)
+			EmptyMark.enabled = false;
+
+		if (ItemTierBG != null)
+			ItemTierBG.SetActive(false);
+
+		if (SoulPartsCnt != null)
+		{
+			SoulPartsCnt.enabled = true;
+			SoulPartsCnt.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// For tier 3 the label gets the color markup from GetTierColor(2), then "T3" and NGUI's "[-]"
+	/// color terminator, and the background sprite is "item_tier03". Cells without a tier label
+	/// show no tier.
+	/// </summary>
+	void ShowTier(int nItemID)
+	{
+		int nTierValue = GAME.GetInstance().ItemMgr.GetTierByItemID(nItemID);
+
+		if (ItemTier == null)
+			return;
+
+		ItemTier.color = Color.white;
+		ItemTier.text = GAME.GetInstance().ItemMgr.GetTierColor(nTierValue - 1) + "T" + nTierValue + "[-]";
+
+		ItemTierBG.SetActive(true);
+		UISprite tierSprite = ItemTierBG.GetComponent<UISprite>();
+		tierSprite.spriteName = "item_tier0" + nTierValue;
+		tierSprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Grade 2 gives the badge sprite "soulcard_rank_S02"; bShow decides whether it is visible.
+	/// </summary>
+	void ShowGrade(int nGrade, bool bShow)
+	{
+		Grade.enabled = bShow;
+		Grade.spriteName = "soulcard_rank_S0" + nGrade;
+		Grade.MakePixelPerfect();
 	}
 
 	/// <summary>
